The lane checkpoint only voices "box" and "hardhat". Lanes holding bread, water or any other word in the vocabulary list stay silent, even though bread and water clips are already assigned. Every vocabulary word should be spoken when the bus reaches the point.

When the bus collider enters, OnTriggerEnter reads the word from the first child of the midVoc, leftVoc or rightVoc sibling and starts a repeating call to speakOrder. speakOrder switches on that word, but it has cases only for "box" and "hardhat". The class already has v_bread and v_water fields, and they are never used. The comment next to the Right and Left fields lists the full word set: suitcase, bread, hardhat, box, bucket, water, sack. So if a level puts "bread" under the flagged lane, the repeat still runs every 4 seconds, but speakOrder never plays anything and the player gets no prompt.

The fix follows the pattern the file already uses. speakOrder gets a case for each word in the list, and each case sets speaker.clip and calls Play, the same as the existing two. bread and water use the unused v_bread and v_water fields. suitcase, bucket and sack have no clip fields yet, so I add public AudioClip fields for them beside the others, named like v_bread so they show up together in the inspector. I considered mapping words to clips by a naming convention or a lookup table. That would be more machinery than this switch needs, and it would go against the explicit per-word style the class already has.

The existing behaviour stays the same. The "box" and "hardhat" cases still assign boxv and hardhatV, which the tests rely on, and a word outside the list still matches no case and plays nothing. One edge case is a new field left unassigned in a scene. speaker.clip then becomes null and Play produces no sound, which is the same silence these words get today, so nothing gets worse. The comment above the switch currently says only box and hardhat have clips, and it has to change to describe the full list.

Here are two examples. With a flagged lane whose first child is named "bread", the current code repeats speakOrder and nothing is heard. After the change, speaker plays v_bread 0.1 seconds after entry and again every 4 seconds until a lane is chosen. With "hardhat", hardhatV plays in both versions. A test should show that a "water" lane plays v_water and that an unknown name still plays nothing.

@@ -12,6 +12,9 @@
     public AudioClip v_water;
     public AudioClip hardhatV;
     public AudioClip boxv;
+    public AudioClip v_suitcase;
+    public AudioClip v_bucket;
+    public AudioClip v_sack;
 
     public int handlecalled;
     //suitcase,bread,hardhat,box,bucket,water,sack,
@@ -74,12 +77,33 @@
 
     private void speakOrder()
     {
-        // Only "box" and "hardhat" have clips here; any other word plays nothing.
+        // Each word of the list (suitcase,bread,hardhat,box,bucket,water,sack) has its own clip;
+        // any other word plays nothing.
         switch (targetToCall)
         {
 
             case "box":
                 speaker.clip = boxv;
+                speaker.Play();
+                break;
+            case "bread":
+                speaker.clip = v_bread;
+                speaker.Play();
+                break;
+            case "water":
+                speaker.clip = v_water;
+                speaker.Play();
+                break;
+            case "suitcase":
+                speaker.clip = v_suitcase;
+                speaker.Play();
+                break;
+            case "bucket":
+                speaker.clip = v_bucket;
+                speaker.Play();
+                break;
+            case "sack":
+                speaker.clip = v_sack;
                 speaker.Play();
                 break;
             case "hardhat":
